Loading a selectable emission filter list whose Target attribute is missing or unreadable fails with a bare null reference or a generic enum parsing error, and neither says which file is at fault. Such a failure should name the file, say what is wrong with Target, and give the accepted values when the value is unknown, so the file can be found and repaired. Well-formed lists must load as before.

GetInstance reads Target in a single expression: it takes the attribute's Value and hands it straight to Enum.Parse. Without the attribute, Attribute("Target") returns null, so reading Value throws a NullReferenceException that mentions neither Target nor the element. With a value that matches no machine type, Enum.Parse throws an ArgumentException that quotes the value but not the attribute it came from. Load adds nothing to either, although it knows the path. These files sit on disk and can be edited by hand or damaged, so whoever meets the error needs to know which file to open and what to correct.

I want the two layers to report what each of them knows. GetInstance sees only an element, so it names the element and the attribute; Load catches that specific failure and puts the path in front, keeping the first exception as the inner one. Checking Target only in Load would leave direct users of GetInstance with the poor errors. InvalidDataException suits both cases because the content is wrong, not the argument a caller passed. I catch only that type in Load, so errors raised while opening or parsing the XML keep their own type and text; for that reason XMLUtil.Load also stays outside the try block.

Take an element with no Target at all. Today it gives a NullReferenceException; afterwards Load throws an InvalidDataException whose message starts with the path and says that the element has no Target attribute. With Target="Foo", assuming no machine type has that name, today's ArgumentException becomes an InvalidDataException that quotes Foo and lists the names EMachineType defines. An empty Target counts as present but unreadable, so it gets the second message.

Enum.TryParse follows the same case-sensitive matching as Enum.Parse, so every value that parses today still parses to the same result. That includes plain numbers: a Target of "99" is accepted even if no member has that number, and I leave it so, since refusing it would be a new rule and not a better message. A missing FileVersion also still loads as null, because the cast from the attribute allows it. TargetEquipmentInfo compares the loaded Target with its own MachineType, and that comparison gets the same values as before. What does change for callers is the exception type, so it still has to be checked that nobody catches ArgumentException or NullReferenceException around Load. The comment in GetElement names Enum.Parse as the reader of the written name and has to follow.

Tests should pin down both failures through GetInstance, checking the type and that the message mentions Target, and the same failures through Load, checking that the path appears and the inner exception is kept. A list that is saved and loaded again should come back with the same Target, which guards the normal route.

@@ -47,7 +47,16 @@
 
         public static SelectableEmissionFilterList Load(string path)
         {
-            return GetInstance(XMLUtil.Load(path));
+            var element = XMLUtil.Load(path);
+            try
+            {
+                return GetInstance(element);
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                // GetInstance sees only the element, so the file is named here.
+                throw new System.IO.InvalidDataException($"{path}: {ex.Message}", ex);
+            }
         }
 
         public void Save(string path)
@@ -55,12 +64,29 @@
             XMLUtil.SerializeXML(path, GetElement());
         }
 
+        /// <summary>
+        /// XML要素から作る。Target が無い、または装置種別として読めない場合は InvalidDataException を投げる。
+        /// </summary>
         public static SelectableEmissionFilterList GetInstance(XElement element)
         {
+            var targetText = (string)element.Attribute("Target");
+            if (targetText == null)
+            {
+                throw new System.IO.InvalidDataException($"<{element.Name.LocalName}> has no Target attribute.");
+            }
+
+            EMachineType target;
+            if (!System.Enum.TryParse(targetText, out target))
+            {
+                var knownNames = string.Join(", ", System.Enum.GetNames(typeof(EMachineType)));
+                throw new System.IO.InvalidDataException(
+                    $"<{element.Name.LocalName}> has an unknown Target '{targetText}'. Expected one of: {knownNames}.");
+            }
+
             return new SelectableEmissionFilterList()
             {
                 FileVersion = (string)element.Attribute("FileVersion"),
-                Target = (EMachineType)System.Enum.Parse(typeof(EMachineType), element.Attribute("Target").Value),
+                Target = target,
                 EmissionFilterList = element.Elements(EmissionFilterBase.Element_Name).Select(EmissionFilterBase.GetInstance).ToList(),
             };
         }
@@ -69,7 +95,7 @@
         {
             var xElement = new XElement(Element_Name);
             xElement.SetAttributeValue("FileVersion", FileVersion);
-            // The enum is written as its name, which Enum.Parse in GetInstance reads back.
+            // The enum is written as its name, which Enum.TryParse in GetInstance reads back.
             xElement.SetAttributeValue("Target", Target);
             xElement.Add(EmissionFilterList.Select(item => item.GetElement()));
             return xElement;
